A Tab_AuctionItem should always read back what was last loaded or assigned, and today it does not. With DataProvider.IsDelayLoad set, a property assigned before the first read is overwritten by the table row, and loading a second row into an object already read keeps the old values. An object that was never loaded throws when a property other than ID is read, even after assignment. A Load that fails can leave two rows mixed.

Fix all of these. A failed Load should leave earlier values intact. Assigning to a delayed row with malformed columns may throw immediately.

The class has two ways of filling itself. Load either parses all eight columns at once, or, when DataProvider.IsDelayLoad is set, keeps the row text, parses the ID and returns. In the second case the remaining seven fields are filled by Init, which the getters call while mIsInit is false. The trouble is that only the getters know about this arrangement. The setters write straight into the fields and leave mIsInit alone.

That makes an early assignment worthless. Take the tab-separated row 7, Sword, 100, 90, 200, 1, 2, 30 loaded with delayed loading on, and then set BasePrice to 150. The setter stores 150 in m_BasePrice. The next read of BasePrice finds mIsInit false, runs Init, and Init assigns int.Parse of column 2, so the caller gets 100. The same steps with delayed loading off give 150, because Load has already finished with the row. A loading mode should decide when work happens, not which value wins.

The same flag causes a second fault. The delayed branch of Load stores the new row but never sets mIsInit back to false. If the object above has been read once and then receives the row 8, Shield, 50, 40, 80, 1, 3, 10, m_ID becomes 8 while mIsInit is still true. Name then returns Sword and BasePrice returns 100, under the ID of a different item, and the second row is never parsed.

The third fault is about objects with no row at all. mIsInit starts as false, so a new object claims to need parsing although dataRow is empty. Setting Name and reading it back runs Init, which splits an empty string into one element and throws IndexOutOfRangeException at values[1]. This happens in either mode, since the getter only looks at mIsInit.

All three come from one flag that answers the wrong question. mIsInit says whether parsing has ever happened, while the accessors need to know whether a kept row is waiting to be parsed now. I replace it with mIsPending, which is false for a new object, becomes true when the delayed branch of Load keeps a row, and becomes false again once that row has been parsed. I could keep the old name and start it at true, but then a never-loaded object would call itself initialised, and the next reader would trip over that.

With that flag, each of the seven setters can use the same guard as its getter: if a row is pending, run Init first, then store the value. Parsing comes before the assignment, so nothing is left to overwrite it later. In the first example the BasePrice setter parses the row, m_BasePrice briefly holds 100, then becomes 150, and the read returns 150. The other six properties still come from the row.

I consider recording which properties have been assigned and letting Init skip those. It would keep assignment cheap, but it needs seven more pieces of state and a condition on every column, all to postpone a parse that the next read would trigger anyway. Making the setter just clear the flag is worse, since the six other columns would then never be filled. Parsing on first touch, whether read or write, is the smaller rule and is easy to state in the header comment.

This does move one failure. If a delayed row has a non-integer cell, assigning a property now throws FormatException at the setter, where at present the assignment goes through and the next read of any column throws. The object could not be read in either case, so I accept the earlier exception. The row stays pending after such a failure, so later accesses keep reporting the bad data.

The ID stays outside all this. Load fills m_ID on both paths and Init starts from column 1, so an ID assigned after loading is not overwritten by a later parse. I see no reason to touch that property.

Failed loads need care too, because the immediate path writes each field as it goes. Suppose an object holds the Sword row and Load gets 8, Shield, 50, abc and four more columns. At present m_ID becomes 8, m_Name becomes Shield and m_BasePrice becomes 50 before int.Parse throws on abc, while LowPrice still answers 90 from the first row. Anyone who catches the exception is holding an item that exists in neither row. If the columns are parsed into locals first and the fields assigned only after the last one succeeds, the object keeps ID 7, Sword, 100 and 90.

Both paths parse columns 1 to 7 with the same statements, so I put the parse-then-assign step in one private method that Load and Init share. The immediate path reads the ID into a local before calling it and assigns m_ID afterwards, so the ID is covered as well. The order of parsing stays the same, column by column, so a bad row still throws the same kind of exception from the same cell. A row that is too short still fails with IndexOutOfRangeException there.

The delayed branch gets the matching treatment by changing its order. It stores the row before parsing the ID, so a bad ID leaves the new text in place behind the old ID. I parse the ID first, and only then keep the row and mark it pending. When the ID cannot be parsed, neither the previous row nor the flag is disturbed. Columns after the ID are still checked only on first access, which is the point of delayed loading.

Switching modes between loads also works out. If an object has a pending row and a later Load takes the immediate path, the end of Load clears mIsPending, so the earlier row text is never parsed over the fresh values. Existing readers see no difference for well-formed rows: the sift item code takes Name and ID from its m_ThirdItem, and both still come from the loaded row. Whether anything reads a never-loaded item and relies on the exception still has to be checked, though it is probably not the case; such a read now gives null for Name and zero for the numbers.

Tests should run with delayed loading both on and off and expect equal results. I would pin an assignment before the first read for each of the seven properties, with a check that the untouched columns still match the row. A second Load after a read should return the second row's values, and a new object should return what was assigned to it. Finally, a failing Load over good data should leave every earlier value in place: a bad price cell in immediate mode, and a bad ID in delayed mode.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an eight-column tab-separated auction-item table: an ID, a name and six
  * integers for prices, class, type and cooldown. Load parses every column at once or, when
- * DataProvider.IsDelayLoad is set, keeps the row and parses only the ID. The first read of any
- * other property then runs Init, which parses columns 1 to 7 and drops the row.
+ * DataProvider.IsDelayLoad is set, keeps the row and parses only the ID. The first read or
+ * assignment of any other property then runs Init, which parses columns 1 to 7 and drops the
+ * row. An object that was never loaded has no row to parse and holds only what is assigned.
  */
 namespace Garrevex
 {
@@ -17,7 +18,8 @@
 		private int m_AuctionType;
 		private int m_Cooldown;
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True only while dataRow holds a row whose columns 1 to 7 are still to be parsed.
+		private bool mIsPending = false;
 		#region 基本属性
 		/// <summary>
 		/// Filled by Load on both paths; this getter never calls Init, so GetId works on an
@@ -40,13 +42,16 @@
 		{
 			get
 			{
-				// The first read of a non-ID property under delayed loading parses all columns
-				// here.
-				if (!mIsInit) Init();
+				// The first access to a non-ID property under delayed loading parses all the
+				// remaining columns.
+				if (mIsPending) Init();
 				return this.m_Name;
 			}
 			set
 			{
+				// Parse first, as in every setter below, or a later Init would overwrite the
+				// assigned value.
+				if (mIsPending) Init();
 				m_Name = value;
 			}
 		}
@@ -56,11 +61,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_BasePrice;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_BasePrice = value;
 			}
 		}
@@ -70,11 +76,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_LowPrice;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_LowPrice = value;
 			}
 		}
@@ -84,11 +91,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_HighPrice;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_HighPrice = value;
 			}
 		}
@@ -98,11 +106,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_AuctionClass;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_AuctionClass = value;
 			}
 		}
@@ -112,11 +121,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_AuctionType;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_AuctionType = value;
 			}
 		}
@@ -126,11 +136,12 @@
 		{
 			get
 			{
-				if (!mIsInit) Init();
+				if (mIsPending) Init();
 				return this.m_Cooldown;
 			}
 			set
 			{
+				if (mIsPending) Init();
 				m_Cooldown = value;
 			}
 		}
@@ -142,25 +153,24 @@
 			{
 				// Only the text before the first tab becomes m_ID; a row with no tab makes
 				// Substring throw ArgumentOutOfRangeException.
-				this.dataRow = dataRow;
 				//读取ID
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Keep the row only after the ID has parsed, so a bad ID leaves the object as it
+				// was. Marking it pending also makes a reused object parse its new row.
+				this.dataRow = dataRow;
+				mIsPending = true;
 				return;
 			}
 
             // Needs at least eight columns; extra columns are ignored, and a non-integer cell
             // makes int.Parse throw FormatException.
             string[] values = dataRow.Split('\t');
-            this.m_ID = int.Parse(values[0]);
-            this.m_Name = values[1];
-            this.m_BasePrice = int.Parse(values[2]);
-            this.m_LowPrice = int.Parse(values[3]);
-            this.m_HighPrice = int.Parse(values[4]);
-            this.m_AuctionClass = int.Parse(values[5]);
-            this.m_AuctionType = int.Parse(values[6]);
-            this.m_Cooldown = int.Parse(values[7]);
-
-            mIsInit = true;
+            int id = int.Parse(values[0]);
+            ParseColumns(values);
+            // Assigned last, so a row that fails to parse does not change the ID either.
+            this.m_ID = id;
+
+            mIsPending = false;
 		}
 
 		public int GetId()
@@ -176,17 +186,34 @@
 		{
 			// Reads columns 1 to 7 of the kept row; column 0 was already parsed by Load.
 			string[] values = dataRow.Split('\t');
-			this.m_Name = values[1];
-			this.m_BasePrice = int.Parse(values[2]);
-			this.m_LowPrice = int.Parse(values[3]);
-			this.m_HighPrice = int.Parse(values[4]);
-			this.m_AuctionClass = int.Parse(values[5]);
-			this.m_AuctionType = int.Parse(values[6]);
-			this.m_Cooldown = int.Parse(values[7]);
-			// Set before the row is cleared, so later reads return the fields without parsing
+			ParseColumns(values);
+			// Cleared before the row is dropped, so later accesses use the fields without parsing
 			// again.
-			mIsInit = true;
+			mIsPending = false;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 7 of a split row. The fields are assigned only after every column
+		/// has parsed, so a bad cell leaves the earlier values whole.
+		/// </summary>
+		private void ParseColumns(string[] values)
+		{
+			string name = values[1];
+			int basePrice = int.Parse(values[2]);
+			int lowPrice = int.Parse(values[3]);
+			int highPrice = int.Parse(values[4]);
+			int auctionClass = int.Parse(values[5]);
+			int auctionType = int.Parse(values[6]);
+			int cooldown = int.Parse(values[7]);
+
+			this.m_Name = name;
+			this.m_BasePrice = basePrice;
+			this.m_LowPrice = lowPrice;
+			this.m_HighPrice = highPrice;
+			this.m_AuctionClass = auctionClass;
+			this.m_AuctionType = auctionType;
+			this.m_Cooldown = cooldown;
 		}
 	}
 }
